The crash overlay loses its place whenever the app is paused or loses focus. Both the pause handler and the focus handler stop the clip on every event, including the events that signal a return. After a trip to the background, the cymbal stays stopped until something starts it again, and then it starts from the beginning.

When the app comes back and a crash is still in progress, the clip should carry on from where it was interrupted, at the same speed. The rules for when playback starts should otherwise stay as they are.

The speed selection, three near-identical blocks, should also be tidied as part of this.

Today `OnApplicationPause` and `OnApplicationFocus` each branch on their flag, but both branches call `StopPlaying`. Going into the background stops the "1_full" clip and clears the tint. Coming back stops it again, which is a no-op by then. Nothing records how far the clip had got or how fast it was running. `StartPlaying` only calls `Play` when the clip is not already playing, so the next call after a resume starts it from time zero. The cymbal visibly restarts, or stays hidden until the controller happens to call again.

The fix is to treat the leaving events as a suspension and the returning events as a resume. On suspension I read the `AnimationState` of "1_full", keep its `time` and `speed`, then stop and hide as before. On resume I put the speed back, call `Play` and set `time` to the saved value. `Play` on a stopped state begins at zero, so the time has to be assigned after the call, not before.

I considered freezing the clip in place instead, by setting its speed to zero or disabling the state. That would leave the overlay drawn with whatever alpha the clip had reached, and a frozen state would still report as playing. `StartPlaying` would then only change its speed and never notice the freeze. Stopping and restoring keeps the existing invariant: a stopped clip is invisible, and `IsPlaying` means it is really advancing.

The awkward part is that pause and focus events usually arrive in pairs, and their order varies by platform. If the second leaving event recorded state again, it would find the clip already stopped and overwrite the good position. So suspension is idempotent: once the suspended flag is set, later leaving events return at once.

Returning has the mirror problem. The first returning event restarts the clip. If the second one kept the old behaviour of calling `StopPlaying`, it would kill the clip just restored. So a resume acts only when something is actually suspended, and it clears the flag before doing anything else. At startup a focus-gained event finds nothing suspended and does nothing. That matches today, because `StopPlaying` on a clip that is not playing already has no effect.

`isCrash` is static and governs whether the overlay should run at all. If the crash ended while the app was away, restoring the clip would be wrong. `StartPlaying` refuses to start when `isCrash` is false, and the resume follows the same rule: it consumes the suspension and stays stopped. The doc comment on `isCrash` currently says only `StartPlaying` depends on it. I extend it to mention the resume, and keep the remark that `StopPlaying` ignores it.

`StopPlaying` is public, and other code probably calls it when the crash ends. An explicit stop should also cancel a pending resume; otherwise a later focus event could revive a clip the game deliberately stopped. So `StopPlaying` now clears the suspended flag first. The suspension path itself goes through `StopPlaying` to reuse the stop-and-hide logic. It therefore captures whether the clip was playing before the call and sets the flag only afterwards. If nothing was playing, nothing is suspended, and the later resume leaves things alone.

Likewise, if `StartPlaying` actually plays or re-speeds the clip while a suspension is pending, its call is newer than the saved position. It clears the flag, so a later resume cannot rewind the clip to the old time.

While I am in `StartPlaying`, the three `spd` blocks are copies that differ only in a float. I fold them into one small static lookup that maps 1, 2 and 3 to 1, 0.75 and 0.5 and reports failure for anything else. `StartPlaying` then sets the speed once and plays once if not already playing. The order stays: the alpha reset to zero still happens before the speed check, so an unknown `spd` still clears the tint and changes nothing else, exactly as today. I also fetch the `Animation` component once per method rather than calling `GetComponent` up to three times. I give the clip name a private constant, since it is now needed in four methods. The literal "1_full" and the public surface, `StartPlaying(int)`, `StopPlaying()`, `isCrash` and the static clip fields, stay unchanged. `AnimationControl` holds a `CrashAnim` reference and keeps compiling and calling the same methods.

Here is a concrete case. The clip runs after `StartPlaying(2)`, so its speed is 0.75, and it is at time 0.4 when the app is paused. At present the pause stops the clip and sets the color to alpha zero. The return calls `StopPlaying` again with no effect, and a later `StartPlaying(2)` plays from time 0 at 0.75. With the new code the pause records 0.4 and 0.75, stops and hides. The matching focus loss returns early. On return, if `isCrash` is still true, the clip plays at 0.75 from time 0.4. The second returning event finds nothing suspended and leaves it running.

A second case: the same pause happens, but `isCrash` is false by the time the app returns. The resume clears the suspension and returns, so the overlay stays at alpha zero. This matches what a fresh `StartPlaying` would do in that state. And `StartPlaying(7)` behaves as before in both versions: the color is set to alpha zero, and neither speed nor playback changes.

The file header says every pause or focus change stops playback, which stops being true. I rewrite that sentence to describe suspension and resumption. The comment inside `OnApplicationPause`, which says both branches stop the clip, goes too. The comment on `StopPlaying` is adjusted to say the call also drops any remembered position. One behaviour a caller can notice is deliberate: after returning from the background mid-crash, the cymbal now continues instead of staying stopped.

A test should pin down several things. A pause followed by a focus loss records the position once. A focus gain followed by an unpause restores it once, and the clip is still playing afterwards. A resume with `isCrash` false leaves the clip stopped. A `StopPlaying` between suspend and resume prevents the restore. An unknown `spd` only resets the alpha. A repeated `StartPlaying` while playing changes the speed without rewinding.

@@ -3,7 +3,8 @@
  * at one of three rates only while the static isCrash flag is set. Awake makes the texture fully
  * transparent, and Start sizes it relative to the screen. StartPlaying sets the rate and starts
  * the clip if it is not already running. StopPlaying halts the clip and clears the tint again.
- * Every pause or focus change stops playback.
+ * Pausing or losing focus stops playback but remembers the clip's position and speed; resuming or
+ * regaining focus continues it from there, provided isCrash is still set.
  */
 using UnityEngine;
 
@@ -19,13 +20,25 @@
 
     public static AnimationClip crashStepFourAnim = null;
 
+    private const string ClipName = "1_full";
+
     private GUITexture guitC;
 
     /// <summary>
-    /// Static, so every CrashAnim shares it. StartPlaying does nothing while it is false, but
-    /// StopPlaying ignores it.
+    /// Static, so every CrashAnim shares it. StartPlaying and resuming after a pause do nothing
+    /// while it is false, but StopPlaying ignores it.
     /// </summary>
     public static bool isCrash;
+
+    /// <summary>
+    /// Set while a pause or focus loss has interrupted the clip, so that the matching resume can
+    /// pick it up again at suspendedTime and suspendedSpeed.
+    /// </summary>
+    private bool isSuspended;
+
+    private float suspendedTime;
+
+    private float suspendedSpeed;
 
     private void Awake()
     {
@@ -48,72 +61,130 @@
         if (isCrash)
         {
             guitC.color = new Color(1f, 1f, 1f, 0f);
+            float speed;
             // spd 1 gives full speed, 2 gives 0.75 and 3 gives 0.5. Any other value changes
             // neither the speed nor the playback.
-            if (spd == 1)
+            if (!TryGetSpeed(spd, out speed))
             {
-                GetComponent<Animation>()["1_full"].speed = 1f;
-                // Because of this check, a repeated call while the clip runs only changes its
-                // speed and does not restart it from the beginning.
-                if (!GetComponent<Animation>().IsPlaying("1_full"))
-                {
-                    GetComponent<Animation>().Play("1_full");
-                }
+                return;
             }
 
-            if (spd == 2)
+            // This call is newer than any position remembered by a pause.
+            isSuspended = false;
+            Animation anim = GetComponent<Animation>();
+            anim[ClipName].speed = speed;
+            // Because of this check, a repeated call while the clip runs only changes its
+            // speed and does not restart it from the beginning.
+            if (!anim.IsPlaying(ClipName))
             {
-                GetComponent<Animation>()["1_full"].speed = 0.75f;
-                if (!GetComponent<Animation>().IsPlaying("1_full"))
-                {
-                    GetComponent<Animation>().Play("1_full");
-                }
+                anim.Play(ClipName);
             }
+        }
+    }
 
-            if (spd == 3)
-            {
-                GetComponent<Animation>()["1_full"].speed = 0.5f;
-                if (!GetComponent<Animation>().IsPlaying("1_full"))
-                {
-                    GetComponent<Animation>().Play("1_full");
-                }
-            }
+    private static bool TryGetSpeed(int spd, out float speed)
+    {
+        switch (spd)
+        {
+            case 1:
+                speed = 1f;
+                return true;
+            case 2:
+                speed = 0.75f;
+                return true;
+            case 3:
+                speed = 0.5f;
+                return true;
+            default:
+                speed = 0f;
+                return false;
         }
     }
 
     public void StopPlaying()
     {
+        // An explicit stop also forgets any position remembered by a pause, so a later resume
+        // does not bring the clip back.
+        isSuspended = false;
         // The stop and the alpha reset happen only while "1_full" is playing; otherwise the call
-        // has no effect.
-        if (GetComponent<Animation>().IsPlaying("1_full"))
+        // only clears that remembered position.
+        Animation anim = GetComponent<Animation>();
+        if (anim.IsPlaying(ClipName))
         {
-            GetComponent<Animation>().Stop();
+            anim.Stop();
             guitC.color = new Color(1f, 1f, 1f, 0f);
         }
     }
 
+    private void Suspend()
+    {
+        // A pause and a focus loss usually arrive together; only the first one records the
+        // position, so the second cannot overwrite it with a stopped state.
+        if (isSuspended)
+        {
+            return;
+        }
+
+        Animation anim = GetComponent<Animation>();
+        bool wasPlaying = anim.IsPlaying(ClipName);
+        if (wasPlaying)
+        {
+            AnimationState state = anim[ClipName];
+            suspendedTime = state.time;
+            suspendedSpeed = state.speed;
+        }
+
+        StopPlaying();
+        isSuspended = wasPlaying;
+    }
+
+    private void Resume()
+    {
+        // Only the first resume after a suspension acts; a second one must not stop the clip it
+        // has just restarted.
+        if (!isSuspended)
+        {
+            return;
+        }
+
+        isSuspended = false;
+        // If the crash ended in the meantime, the clip stays stopped and hidden.
+        if (!isCrash)
+        {
+            return;
+        }
+
+        Animation anim = GetComponent<Animation>();
+        AnimationState state = anim[ClipName];
+        state.speed = suspendedSpeed;
+        anim.Play(ClipName);
+        // Play starts a stopped clip from the beginning, so the position is restored afterwards.
+        state.time = suspendedTime;
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Both branches call StopPlaying, so pausing and resuming both stop the clip.
+        // Pausing stops the clip but remembers where it was; resuming continues it from there.
         if (pauseStatus)
         {
-            StopPlaying();
+            Suspend();
         }
         else
         {
-            StopPlaying();
+            Resume();
         }
     }
 
     private void OnApplicationFocus(bool focusStatus)
     {
+        // Losing focus suspends the clip like a pause; regaining it resumes the clip.
         if (focusStatus)
         {
-            StopPlaying();
+            Resume();
         }
         else
         {
-            StopPlaying();
+            Suspend();
         }
     }
 }
